A client extension set always takes ownership of the acceptable CA names added to it: clearing or destroying the set frees every one. An application that keeps its own CA names, or wants the same name in two sets, cannot do so safely, because one set frees objects still used elsewhere.

Let the caller choose, per set, whether the listed names belong to it. When they do not, clearing or destroying the set must leave them untouched. Ownership stays the default, so existing code behaves as before. The choice must not be changeable while names are listed; an attempt should raise an error.

Today the contract for acceptable CA names is fixed. AddAcceptableCAs stores the reference as it is, without a copy, and ClearAcceptableCAs walks the list, calls Free on each entry and then empties the list. Destroy goes through ClearAcceptableCAs as well. So a caller who adds a name gives it up for good, whether or not that suits the caller.

That is awkward for anything that holds its names longer than one extension set lives. The SSL client creates its own TElClientSSLExtensions, and the simple FTPS client exposes one through its Extensions property, so an application with two clients has two sets. If it adds the same TElRelativeDistinguishedName to both, the first set to be cleared frees the object and the second is left holding a freed one, which it later frees again. The only way round it is a separate object for every set, created by the caller purely to be consumed.

The need is for a choice about ownership, and the natural place for it is the set itself. I add a boolean property, OwnAcceptableCAs, backed by a field that the constructor sets to true. ClearAcceptableCAs is the place where entries are freed, and Destroy relies on it, so one extra condition in front of the loop covers both paths. FAcceptableCAs.Clear() stays outside that condition, so the list is emptied whichever way the setting stands.

I consider two alternatives. Copying each name on the way in would make sharing safe, but it would change what AddAcceptableCAs stores and what the indexer returns for everyone, and it would leave the passed object with no owner in code that relies on the hand-over. Recording ownership per entry would allow mixed lists, but it needs a second structure kept in step with the first. One setting for the whole list fits the need, and a caller with mixed names can still give the set only names it owns, or only names it does not.

The edge case that matters is changing the setting halfway. If a name is added while the set does not own its entries and the setting is then turned on, the next clear would free an object the caller still counts on. In the other direction, a name handed over for good would never be freed by anyone. The setter therefore raises ESecureBlackboxError when the new value differs from the current one and the list is not empty. Writing the value it already has is harmless and passes, and after ClearAcceptableCAs the setting can be changed freely.

Take a list with two names. Under the present lines stop is 1, the loop frees entries 0 and 1, and the list ends empty. With OwnAcceptableCAs left at true the new condition lets the same loop run and the result is identical. With it set to false before the names are added, stop is still 1 but the loop is skipped: neither name is freed, and the list still ends with a count of 0. For an empty list stop is -1 and nothing is freed under either setting.

Several comments state the unconditional hand-over and would become false: the class summary, the remark on FAcceptableCAs, the one in Destroy, and those in ClearAcceptableCAs and AddAcceptableCAs. They need to describe both cases, and the remark on AddAcceptableCAs should say that a caller who keeps ownership must keep the object alive while it is listed. FAcceptableCAs is internal, so it still has to be checked that no other code in the assembly frees its entries directly; any that did would bypass the setting.

Tests should pin down that a new set reports true and frees its names on clear, as now. With the setting off, names must remain usable after both ClearAcceptableCAs and Destroy, including one name listed in two sets. One more case should cover the setter: a different value is refused with one name listed and leaves the setting as it was, the same value is accepted, and a different value is accepted once the list is empty.

@@ -1,8 +1,8 @@
 /*
  * Holds the client-side set of hello extension objects. The base class supplies everything shared
  * with the server side. This class adds certificate-type requests, a client key share, pre-shared
- * key, PSK exchange modes, certificate authorities, a fallback flag and an owned list of
- * acceptable CA names. The constructor creates every added sub-object. Destroy, Clear, DisableAll
+ * key, PSK exchange modes, certificate authorities, a fallback flag and a list of acceptable CA
+ * names, owned by default. The constructor creates every added sub-object. Destroy, Clear, DisableAll
  * and Assign each run the base step and then repeat it for these added members.
  */
 using System;
@@ -20,10 +20,12 @@
 {
 
 	/// <summary>
-	/// Owned list of RDN entries: ClearAcceptableCAs frees each element, so an object handed to
-	/// AddAcceptableCAs belongs to this instance from then on.
+	/// List of RDN entries. While FOwnAcceptableCAs is true, ClearAcceptableCAs frees each element,
+	/// so an object handed to AddAcceptableCAs belongs to this instance from then on. Otherwise the
+	/// entries stay the property of the caller.
 	/// </summary>
 	internal SBLists.ArrayList FAcceptableCAs;
+	internal bool FOwnAcceptableCAs;
 	internal bool FFallbackConnection;
 	internal TElCertificateTypeRequest FCertTypeServer;
 	internal TElCertificateTypeRequest FCertTypeClient;
@@ -65,13 +67,14 @@
 		FPSKExchangeModes = new TElPSKExchangeModesSSLExtension();
 		FCertificateAuthorities = new TElCertificateAuthoritiesSSLExtension();
 		FFallbackConnection = false;
+		FOwnAcceptableCAs = true;
 	}
 
 	public override void Destroy()
 	{
 		object obj;
-		// The entries are freed one by one first, so the list object is released only once it is
-		// empty.
+		// ClearAcceptableCAs also frees the entries if they are owned; either way the list object
+		// is released only once it is empty.
 		ClearAcceptableCAs();
 		obj = FAcceptableCAs;
 		SBUtils.__Global.FreeAndNil(ref obj);
@@ -145,11 +148,11 @@
 	{
 		int i;
 		{
-			// With an empty list stop is -1 and the loop body is skipped; otherwise each entry
-			// from 0 to stop is freed before the list itself is emptied.
+			// Entries 0 to stop are freed only if this instance owns them; with an empty list stop
+			// is -1 and the loop body is skipped. The list itself is emptied in every case.
 			var stop = FAcceptableCAs.Count - 1;
 			i = 0;
-			if (i <= stop)
+			if (FOwnAcceptableCAs && i <= stop)
 			{
 				do
 				{
@@ -163,8 +166,9 @@
 
 	public void AddAcceptableCAs(TElRelativeDistinguishedName Value)
 	{
-		// The reference is stored as is, without a copy, and ClearAcceptableCAs or Destroy will
-		// free it later.
+		// The reference is stored as is, without a copy. ClearAcceptableCAs or Destroy will free it
+		// later if OwnAcceptableCAs is true; if not, the caller must keep it alive while it is
+		// listed and free it afterwards.
 		FAcceptableCAs.Add(Value);
 	}
 
@@ -185,6 +189,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True (the default) if the listed CA names belong to this instance and are freed with it.
+	/// Set it to false before adding names that the caller keeps or shares between instances.
+	/// </summary>
+	public bool OwnAcceptableCAs
+	{
+		get
+		{
+			return this.FOwnAcceptableCAs;
+		}
+		set
+		{
+			// Listed entries were added under the current setting, so it can only change while the
+			// list is empty.
+			if (value != this.FOwnAcceptableCAs && this.FAcceptableCAs.Count > 0)
+			{
+				throw new SBBaseClasses.ESecureBlackboxError("Ownership cannot be changed while acceptable CAs are listed");
+			}
+			this.FOwnAcceptableCAs = value;
+		}
+	}
+
 	public bool FallbackConnection
 	{
 		get
